When a corsista is opened for editing, its province is recognised only if it is already an exact code or is the full name spelled exactly as in the table. A lower-case code, a stray space, a missing accent or a form such as "Reggio Emilia" or "Milano (MI)" matches no entry among the codes offered. Those spellings should end up as the right code. Text that is unknown or fits several provinces must not be guessed at: it should be offered as a choice beside the codes and survive saving, and having nothing selected must never blank a stored province.

The constructor turns the stored province into something the picker can select, because the picker offers codes. Today it does so in one narrow case: when Item.Provincia is longer than two characters, it looks for a table row whose Nome, lowered, equals the stored value, lowered. On a match the row's Codice replaces the value; otherwise the value stays and is assigned to prov.SelectedItem as it is.

That comparison forgives letter case and nothing else. Province names are awkward to type: they carry accents, apostrophes, hyphens and small linking words, and people drop or vary all of these. A stored "Reggio Emilia" does not equal a row spelled "Reggio nell'Emilia", and "Milano " with a trailing space does not equal "Milano". Each of these fails although a reader knows at once which province is meant.

The length test hides a second gap. A value of two characters never enters the block at all, so a lower-case "mi" goes to the picker untouched. Province returns the table's Codici as they are, and "mi" is not the same string as "MI", so the picker has no entry equal to it. The simplest mistake of all is the one that is never looked at.

The third weakness is what happens afterwards. In three places, on Salva, after a client is chosen and after a certification is edited, Item.Provincia receives prov.SelectedItem as string with no condition. Whenever the picker reports no selection, that assignment writes null over whatever was stored. How the picker treats a value outside its list is the control's business, and I do not want a stored province to depend on it.

So I want two things together: recognise far more spellings, and treat what remains unrecognised as data to keep. Doing only the first leaves the odd values exposed; doing only the second leaves people picking by hand a province the record already states clearly.

For recognition I go from the strictest reading to the loosest. First the trimmed text is compared with the codes, ignoring case. Then comes the name comparison that exists today, still taking the first matching row, so every full name that resolves now resolves to the same code. Only text that fails both reaches the new rules, which keeps their risk away from records that already work.

Next is the common form with the code in brackets. For "Milano (MI)" the text between the brackets is tried as a code and, if the table has it, that settles the matter. If it is not a code, the part before the bracket goes on to the name rules. A contradictory "Milano (TO)" therefore becomes TO; the code is the more deliberate part of such a text, and the picker shows the result for the user to correct.

The last step compares words. Both the stored text and each Nome are decomposed so that accents fall away, lowered with the invariant culture, split wherever a character is not a letter, and stripped of linking words and of "provincia" and "prov". With a row named "Reggio nell'Emilia", both sides become reggio, emilia. A stored "Forli' Cesena" and a row "Forlì-Cesena" both become forli, cesena. If no row has exactly the same words, a row that begins with the stored words is accepted, so "Monza" can find a longer official name.

I considered comparing plain string prefixes or some measure of similarity, and I reject both. A string prefix would let three typed letters pick a province, and a similarity score needs a threshold nobody can justify. Whole words are easy to explain. The other safeguard is that the looser step answers only when the matching rows share a single code: "Reggio" alone, with one row for Emilia and one for Calabria, yields two codes and so no answer. Text made only of ignored words, such as "di", gives an empty word list, and that must return early because an empty list would be the beginning of every row.

For what is left over, the constructor remembers the original text in a field, and Province puts it ahead of the codes. The order of events suits this: the field is set before BindingContext is assigned, so a picker whose items are probably bound to Province finds the entry when it reads the list, and the existing assignment of prov.SelectedItem then names an item that exists. The alternative of an alert on opening would interrupt someone who only came to change something else, and would still leave the value out of sight.

The three copies out of the picker become one small method that assigns only when SelectedItem is a string. Choosing a code works as before, choosing the unrecognised entry sends the same text back, and no selection leaves Item.Provincia alone. The one thing lost is blanking a province by having nothing selected, which looks like an accident of the cast and not a feature. Should clearing ever be wanted, it deserves an explicit choice in the list.

Two inputs show the difference. With "mi", the present lines skip the block because its length is 2, and the picker is handed "mi" against a list holding "MI"; the new lines find the code and Item.Provincia becomes "MI". With "Lugano", assuming the table has no such row, the present lines leave the text alone and offer only codes; the new lines also leave it alone, but Province starts with "Lugano", and pressing Salva without touching the picker sends "Lugano".

Callers need no change. The list page opens this page with null or with a duplicate, the dashboard passes a record, and the enrolment tabs use the constructor with no argument; the signature and the message names stay as they are. A blank province skips recognition and adds no entry to the list. As today, recognition alters the Item it was given as soon as the page opens, so a caller that passes its live record would see the code even if nothing is saved; that already holds for full names. Only the loosest step works through every row's words, once per opened page, which I consider cheap enough to need no stored index.

Tests should open the page with a lower-case code, an exact name, a name lacking its accent or linking words and the bracketed form, and check the resulting code. They should check that an ambiguous "Reggio" stays as written and is the first entry of Province, while a recognised value adds no entry. Finally, with nothing selected in the picker, each of the three paths that copy the province should leave the stored one intact, and a code chosen in the picker should still replace it.

@@ -1,6 +1,7 @@
 /*
  * Edits a Corsista record. The constructor adopts the item passed in, or creates one with a new id
- * and the next code, turns a full province name into its code, and binds the page to itself.
+ * and the next code, turns a province written as a code or as a name into the table's code, and
+ * binds the page to itself. A province it cannot recognise is kept and offered in the picker.
  * Results leave the page only through MessagingCenter: Save sends "AddCorsista" or "EditCorsista".
  * Picking a client or a certification first subscribes a handler that removes itself on its first
  * message, then pushes the child page that publishes the result. CleanUp drops any subscriptions
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using MelleZo.Models;
 using MelleZo.ViewModels;
 using MelleZo.Views.BW;
@@ -27,6 +30,23 @@
         /// </summary>
         bool nuovo = false;
 
+        /// <summary>
+        /// The stored province when the table has no certain match for it, otherwise null.
+        /// </summary>
+        string provinciaNonRiconosciuta;
+
+        /// <summary>
+        /// Words that do not tell one province from another and that people often leave out or
+        /// add. They are skipped on both sides when names are compared word by word.
+        /// </summary>
+        static readonly HashSet<string> paroleIgnorate = new HashSet<string>
+        {
+            "provincia", "prov",
+            "d", "di", "del", "dell", "della",
+            "nel", "nell", "nella", "in",
+            "e", "ed", "il", "l", "la"
+        };
+
         public Corsista Item { get; set; }
 
         public NewCorsistaPage(Corsista item = null)
@@ -50,17 +70,17 @@
             // has one.
             if (string.IsNullOrEmpty(Item.Codice)) Item.Codice = AppManager.Corsisti.GetNextCode();
 
-            // Values longer than two characters are treated as full names and matched without
-            // regard to case. On a match they are replaced by the table's Codice so the picker,
-            // which lists codes, can select them. Unmatched values stay as they are.
-            if (Item.Provincia?.Length > 2)
-            {
-
-                var p = new FatturaElettronica.Tabelle.Provincia();
-
-                var t = p.List.FirstOrDefault(o => o.Nome.ToLower() == Item.Provincia.ToLower());
-                if (t != null)
-                    Item.Provincia = t.Codice;
+            // A recognised province is replaced by the table's Codice so the picker, which lists
+            // codes, can select it. Any other value stays as it is and is remembered, so that
+            // Province can list it too. This must happen before the binding reads Province.
+            if (!string.IsNullOrWhiteSpace(Item.Provincia))
+            {
+                var codice = TrovaCodiceProvincia(Item.Provincia);
+
+                if (codice != null)
+                    Item.Provincia = codice;
+                else
+                    provinciaNonRiconosciuta = Item.Provincia;
             }
 
             BindingContext = this;
@@ -71,7 +91,8 @@
 
 
         /// <summary>
-        /// Builds a new province table on every get and returns only its codes.
+        /// Builds a new province table on every get and returns its codes, preceded by the stored
+        /// province when that was not recognised.
         /// </summary>
         public List<string> Province
         {
@@ -80,7 +101,12 @@
 
                 var p = new FatturaElettronica.Tabelle.Provincia();
 
-                return p.Codici.ToList();
+                var codici = p.Codici.ToList();
+
+                if (provinciaNonRiconosciuta != null)
+                    codici.Insert(0, provinciaNonRiconosciuta);
+
+                return codici;
             }
         }
 
@@ -95,7 +121,7 @@
 
                 // The picker's current value is copied into Item before publishing, so the sent
                 // record carries the chosen province.
-                Item.Provincia = prov.SelectedItem as string;
+                CopiaProvinciaScelta();
 
                 if (nuovo)
                     MessagingCenter.Send(Item, "AddCorsista");
@@ -150,7 +176,7 @@
                 if (select != null)
                 {
                     Item.Azienda = select;
-                    Item.Provincia = prov.SelectedItem as string;
+                    CopiaProvinciaScelta();
 
                     // An existing corsista is republished at once; a new one waits for Save.
                     if (!nuovo) MessagingCenter.Send(Item, "EditCorsista");
@@ -166,6 +192,81 @@
             MessagingCenter.Unsubscribe<Cliente>(this, "SelectCliente");
             MessagingCenter.Unsubscribe<Certificazione>(this, "AddNewCertificazione");
             MessagingCenter.Unsubscribe<Certificazione>(this, "EditNewCertificazione");
+        }
+
+        /// <summary>
+        /// Copies the picker's choice into Item. With nothing selected the stored province stays.
+        /// </summary>
+        void CopiaProvinciaScelta()
+        {
+            if (prov.SelectedItem is string scelta)
+                Item.Provincia = scelta;
+        }
+
+        /// <summary>
+        /// Returns the table's code for a province written as a code, as a name or as a name
+        /// followed by the code in brackets. Returns null when nothing matches or when the text
+        /// fits more than one province.
+        /// </summary>
+        static string TrovaCodiceProvincia(string valore)
+        {
+            var p = new FatturaElettronica.Tabelle.Provincia();
+            var testo = valore.Trim();
+
+            string CercaSigla(string sigla) =>
+                p.Codici.FirstOrDefault(o => string.Equals(o, sigla, StringComparison.OrdinalIgnoreCase));
+
+            var codice = CercaSigla(testo)
+                ?? p.List.FirstOrDefault(o => o.Nome.ToLower() == testo.ToLower())?.Codice;
+            if (codice != null) return codice;
+
+            // In "Milano (MI)" the code in brackets decides. If it is not a code, only the name
+            // before the bracket is compared.
+            var aperta = testo.LastIndexOf('(');
+            if (aperta > 0 && testo[testo.Length - 1] == ')')
+            {
+                codice = CercaSigla(testo.Substring(aperta + 1, testo.Length - aperta - 2).Trim());
+                if (codice != null) return codice;
+
+                testo = testo.Substring(0, aperta);
+            }
+
+            // An empty list would be the beginning of every name.
+            var cercate = ParoleProvincia(testo);
+            if (cercate.Count == 0) return null;
+
+            var nomi = p.List.Select(o => new { o.Codice, Parole = ParoleProvincia(o.Nome) }).ToList();
+
+            var trovati = nomi.Where(o => o.Parole.SequenceEqual(cercate))
+                .Select(o => o.Codice).Distinct().ToList();
+
+            // Without a complete match, the first words of a longer name are enough.
+            if (trovati.Count == 0)
+                trovati = nomi.Where(o => o.Parole.Take(cercate.Count).SequenceEqual(cercate))
+                    .Select(o => o.Codice).Distinct().ToList();
+
+            return trovati.Count == 1 ? trovati[0] : null;
+        }
+
+        /// <summary>
+        /// Splits a name into lower-case words without accents, punctuation or ignored words.
+        /// </summary>
+        static List<string> ParoleProvincia(string testo)
+        {
+            var lettere = new StringBuilder();
+
+            // The decomposed form keeps accents as separate marks, which are dropped.
+            foreach (var c in testo.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+                lettere.Append(char.IsLetter(c) ? char.ToLowerInvariant(c) : ' ');
+            }
+
+            return lettere.ToString()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(o => !paroleIgnorate.Contains(o))
+                .ToList();
         }
 
         private async void ItemsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -183,7 +284,7 @@
                     if (vecchia != null) Item.Certificazioni.Remove(vecchia);
                     Item.Certificazioni.Add(contatto);
 
-                    Item.Provincia = prov.SelectedItem as string;
+                    CopiaProvinciaScelta();
                     if (!nuovo) MessagingCenter.Send(Item, "EditCorsista");
                     OnPropertyChanged("Item");
                 }, null);
